The conditional appearance tests check that the right rule values reach the mobile client, but nothing stops the generator from doing extra work in the client's busiest paths. Every model property getter runs again whenever the view model changes, every calculated field runs once per list row, and every expanded member widens the data request. A regression could go unnoticed: a duplicated expanded member, an unneeded criteria property, a model getter that also backs a list field, or a style getter created for a mode that never binds it. The tests should fail when that kind of redundant work appears.

The suite builds a window for a view and compares what the appearance module generates with expected strings. For the detail view it checks, among other things, that the `Name_Color` getter flattens to two eval-based switches and that "Age" appears somewhere among the members that `MobileDataExpandController` expands. For the list view it checks that `Name_Color` and `Manager_Color` become calculated fields on `listViewDataSource` and that `Name_Color` is not also a model property. For view mode it checks the border getter, and for font styles it checks that decoration rules put the criteria straight into the switch.

These checks confirm the output is correct, but they do not confirm it is lean. The generated code runs on hot paths. Model property getters are re-run whenever the view model changes. Calculated fields are evaluated once for every row the list renders. Expanded members decide how much of each object is fetched. Each eval of a criteria property parses text at runtime. The current assertions would still pass if the generator emitted "Age" twice in the expand list, because `Assert.Contains` only needs one match. They would also pass with a third `Name_Color_Criteria_` property nobody reads, a `Manager_Color` model property alongside its calculated field, or a `Name_BackColor` getter in view mode, where the style binds only the border. Every one of these adds work on each change or each row.

One option is to make the suite itself cheaper, for example by loading modules once instead of once per `Show` call. The comment on `Show` ties isolation to building a fresh window, and I cannot be sure the loaded module list is free of state. Also, the slow code that matters is the generated client code, not the test harness. So I will tighten assertions around the generated shape and leave `Show` alone.

In the detail test I will replace the `Contains` check with `Assert.Single` over the members named "Age". This is stricter than before, and a missing member still fails. I will also count the properties whose names start with `Name_Color_Criteria_` and expect exactly two, one per switch in the getter. The properties collection supports `ContainsKey` and indexing, so it is probably a dictionary that exposes `Keys`, which I can count with Linq.

In the list test, next to the existing `Name_Color` check, I will require that the calculated field names are distinct. A duplicated field would mean two per-row evaluations for one style. I will also require that neither `Manager_Color` nor `Row_BorderColor` exists as a model property, because their only consumers are `$data` bindings. Since the test already shows `Manager_Color` as the bare value `'green'` with no switch, I will add that no `Manager_Color_Criteria_0` property is created. An unconditional rule should cost nothing beyond its constant.

In the back color test the view-mode window binds only `border` on Name, so a `Name_BackColor` property there would be a getter nobody reads. For the edit-mode view I will keep the window that `Show` returns, which is currently discarded, and check the reverse: no `Name_BorderColor` property. The existing asserts stay unchanged. The edit view still must bind `backgroundColor` and must not have a `border` key.

Take the person aged 70 in edit mode as an example. Today a generator that emitted "Age" twice in the expanded members would pass. After the change `Assert.Single` rejects it. For Name in view mode with Age 95, today only the presence of `Name_BorderColor` is checked. After the change, a stray `Name_BackColor` key fails the test too.

For the font style test, the comment already says decoration rules skip eval of a criteria property. I will pin that with `Priority_FontStyleDecoration_Criteria_0` and `Manager_FontStyleDecoration_Criteria_0` both absent from the properties, since an unread criteria property would still be created and serialized. I will update the comments where the new asserts need explaining. No helper changes, and every earlier expected string stays as it is.

@@ -65,7 +65,12 @@
             Assert.Equal("$model.Name_Color", Style(view, "Name")["color"]);
             // The property path a rule reads is bound to the object's current value, 70.
             Assert.Equal(70, properties["CurrentObject.Age"].DefaultValue);
-            Assert.Contains("Age", window.GetController<MobileDataExpandController>().ExpandedMembers.Select(m => m.Name));
+            // Each expanded member widens every data request, so the rule's path is expanded
+            // exactly once even though several rules read Age.
+            Assert.Single(window.GetController<MobileDataExpandController>().ExpandedMembers.Where(m => m.Name == "Age"));
+            // One criteria property per switch in the getter, and no unread extras that the client
+            // would still have to carry and update.
+            Assert.Equal(2, properties.Keys.Count(key => key.StartsWith("Name_Color_Criteria_")));
         }
 
         [Fact]
@@ -82,6 +87,12 @@
             // In a list view the value lives only in the calculated field, not in a model
             // property.
             Assert.False(window.ViewModelManager.Properties.ContainsKey("Name_Color"));
+            Assert.False(window.ViewModelManager.Properties.ContainsKey("Manager_Color"));
+            Assert.False(window.ViewModelManager.Properties.ContainsKey("Row_BorderColor"));
+            // Calculated fields run once per row, so no style may be calculated twice.
+            Assert.Equal(fields.Count, fields.Select(f => f.Name).Distinct().Count());
+            // A rule without a condition is a constant and needs no criteria to evaluate.
+            Assert.False(window.ViewModelManager.Properties.ContainsKey("Manager_Color_Criteria_0"));
             ListRowViewItem rowItem = ((MobileListEditor)view.Editor).RowItem;
             Assert.Equal("$data.Name_Color", ((TitledComponent)rowItem.Items.Single(item => item.Id == "Name").Control).Style["color"]);
             Assert.Equal("$data.Row_BorderColor", ((TitledComponent)rowItem.Control).Style["border"]);
@@ -116,10 +127,14 @@
             MobileWindow window = Show(view);
             Assert.Equal("$model.Name_BorderColor", Style(view, "Name")["border"]);
             Assert.Equal(new[] { "eval($model.Name_BorderColor_Criteria_0) => '2px solid yellow'" }, Rules(window, "Name_BorderColor"));
+            // Only the style that is bound gets a getter. An unbound one would still be
+            // re-evaluated on every model change.
+            Assert.False(window.ViewModelManager.Properties.ContainsKey("Name_BackColor"));
             var editView = new DetailView(person, ViewEditMode.Edit);
-            Show(editView);
+            MobileWindow editWindow = Show(editView);
             Assert.Equal("$model.Name_BackColor", Style(editView, "Name")["backgroundColor"]);
             Assert.False(Style(editView, "Name").ContainsKey("border"));
+            Assert.False(editWindow.ViewModelManager.Properties.ContainsKey("Name_BorderColor"));
         }
 
         [Fact]
@@ -134,6 +149,9 @@
             // eval of a criteria property.
             Assert.Equal(new[] { "($model.CurrentObject.Age > 60) => 'underline'" }, Rules(window, "Priority_FontStyleDecoration"));
             Assert.Equal(new[] { "($model.CurrentObject.Age > 60) => 'line-through'" }, Rules(window, "Manager_FontStyleDecoration"));
+            // With the criteria inline, no criteria property is created for them.
+            Assert.False(window.ViewModelManager.Properties.ContainsKey("Priority_FontStyleDecoration_Criteria_0"));
+            Assert.False(window.ViewModelManager.Properties.ContainsKey("Manager_FontStyleDecoration_Criteria_0"));
         }
 
         [Fact]
